The carrier-info multi-offset mod-switching result control always lays its display out at a fixed 855 by 664 pixels, offset 3 pixels from the corner, and never docks it. When the control is made larger, the extra space stays empty. At the default size, the display runs 3 pixels past the right and bottom edges. Users who place this control in a resizable layout need an opt-in setting that makes the display follow the control's size while keeping the small margin. The current fixed layout should stay the default so existing views look the same.

Today InitializeComponent creates the display and places it at 3,3 with a size of 855 by 664. The control itself and its _border are also 855 by 664. The doc comment on InitializeComponent says outright that no Dock style is set. Nothing afterwards touches the display's bounds. The layout is frozen at the designer values whatever size the host gives the control.

That causes two visible effects. At the designer size, a display starting at 3,3 that is 855 wide ends at x = 858, and one that is 664 tall ends at y = 667. Both are 3 pixels beyond a control that is only 855 by 664, so the right and bottom edges are clipped. When a view makes the control larger, say 1000 by 700, the display stays 855 by 664 and leaves a strip 142 pixels wide on the right and 33 pixels tall at the bottom unused.

The obvious alternative is to set Dock to Fill inside InitializeComponent. The comment there contrasts this control with the plain multi-offset control precisely because it is not docked. Docking would also drop the 3-pixel inset, and it would change how every existing view looks. I would rather leave the designer block alone and add an opt-in switch on the control. A caller could in principle reach into MetricsWindow and set Anchor or Dock on the display. That pushes layout knowledge into every view and still would not give a clean inset on all four sides. The control owns the display's placement, so the option belongs here.

The plan is a public bool property, FitDisplayToControl, defaulting to false. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports for DesignerCategory. When it is true, the display is kept at a margin of 3 pixels on every side of the client area. When it is false, the display goes back to 3,3 with 855 by 664, exactly what InitializeComponent sets. I name the margin and the fixed width and height as private constants. Those numbers then appear once in code that reasons about them, and the designer block keeps its literal values so it stays designer-friendly.

A single private method, UpdateDisplayBounds, does the placement with one SetBounds call, so location and size change together. The property setter calls it when the value actually changes. An override of OnSizeChanged calls base first and then, only when the option is on, calls UpdateDisplayBounds. With the option off, resizing does nothing new, which keeps today's behaviour bit for bit.

One edge case is ordering during construction. The base ResultControl constructor runs before InitializeComponent and may well set a size of its own, and that would raise OnSizeChanged before m_carrierInfoDisplay exists. The flag is false at that point anyway, but UpdateDisplayBounds should still return early when the display field is null so it is safe from any caller. Inside InitializeComponent the display is created on the first line, before this.Size is assigned. Any size change raised there therefore finds a real display, and with the flag false it does nothing.

The other edge case is a control smaller than twice the margin. Subtracting 6 from a 4-pixel client width would give a negative size. I clamp width and height at zero with plain comparisons rather than pulling in another namespace for Math. I also use ClientSize rather than Size, so any border the base class draws is not overlapped.

Some examples with the option on: at the default 855 by 664 client area the display becomes 3,3 with 849 by 658, so it ends at 852 and 661 and no longer overflows. At 1000 by 700 it becomes 994 by 694, filling the space with the same margin all round. With the option off, both cases stay at 855 by 664, as now. Switching the option from true back to false puts the display back at 3,3 with 855 by 664, even if the control is still 1000 by 700.

Nothing else in the public surface changes. The constructor still hides the power-control-level readout and still assigns DefaultMetrics. MetricsWindow still returns the same display instance, so the view that creates this control, sets its ResultName and returns MetricsWindow keeps compiling and behaving as before. The header comment and the InitializeComponent doc comment both describe the layout, so both need a sentence about the new option. Otherwise they would suggest the size can never change.

A test should pin down several things. A freshly built control has FitDisplayToControl false and the display at 3,3 with 855 by 664. Setting it true at a client size of 1000 by 700 yields 994 by 694 at 3,3. A later resize to 900 by 600 yields 894 by 594. Setting it false restores 855 by 664. A client size of 4 by 4 with the option on gives a zero-sized display rather than throwing.

@@ -2,7 +2,8 @@
  * Wraps one carrier-info multi-offset mod-switching display in a result control.
  * InitializeComponent builds and styles the display. The constructor then hides its
  * power-control-level readout and makes it the default metrics. MetricsWindow hands the display to
- * callers.
+ * callers. FitDisplayToControl optionally keeps the display sized to the control, inside a small
+ * margin, instead of the fixed designer size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +24,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private const int DisplayMargin = 3;
+        private const int FixedDisplayWidth = 855;
+        private const int FixedDisplayHeight = 664;
+
         private OrfsCarrierInfoMultiOffsetModSwDisplay m_carrierInfoDisplay;
+        private bool m_fitDisplayToControl;
 
         public OrfsCarrierInfoMultiOffsetModSwControl()
         {
@@ -37,6 +43,27 @@
             get { return m_carrierInfoDisplay; }
         }
 
+        /// <summary>
+        /// When true, the display is kept inside the control's client area with a DisplayMargin
+        /// pixel margin on every side and follows the control as it resizes. When false (the
+        /// default), the display keeps its fixed designer size.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Resize the carrier info display to fill the control, leaving a small margin.")]
+        public bool FitDisplayToControl
+        {
+            get { return m_fitDisplayToControl; }
+            set
+            {
+                if (m_fitDisplayToControl == value)
+                    return;
+
+                m_fitDisplayToControl = value;
+                UpdateDisplayBounds();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if ( disposing && (components != null) )
@@ -45,9 +72,39 @@
             base.Dispose( disposing );
         }
 
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (m_fitDisplayToControl)
+                UpdateDisplayBounds();
+        }
+
+        private void UpdateDisplayBounds()
+        {
+            // The base control may raise size changes before InitializeComponent has run.
+            if (m_carrierInfoDisplay == null)
+                return;
+
+            if (!m_fitDisplayToControl)
+            {
+                m_carrierInfoDisplay.SetBounds(DisplayMargin, DisplayMargin, FixedDisplayWidth, FixedDisplayHeight);
+                return;
+            }
+
+            int width = ClientSize.Width - 2 * DisplayMargin;
+            int height = ClientSize.Height - 2 * DisplayMargin;
+            if (width < 0)
+                width = 0;
+            if (height < 0)
+                height = 0;
+
+            m_carrierInfoDisplay.SetBounds(DisplayMargin, DisplayMargin, width, height);
+        }
+
         /// <summary>
         /// Unlike the plain multi-offset control, no Dock style is set: the display sits at 3,3
-        /// with a fixed 855 by 664 size.
+        /// with a fixed 855 by 664 size, unless FitDisplayToControl is turned on later.
         /// </summary>
         private void InitializeComponent()
         {
